GameVars identifies each SyncVar's dirty bit with a bare literal: 1u and 2u in the property setters, OnSerialize and OnDeserialize. Only a comment ties them together. OnSerialize is also hard to follow. It repeats a "write the mask if not yet written" check before every value and again at the end, just to make sure the mask goes out exactly once. I'd like each variable's dirty bit named in one place and used everywhere, and the delta path written so its stream layout is obvious. The bytes written and read and the return values must stay exactly as they are, because clients depend on them.

Right now the class ties each SyncVar to its dirty bit with raw literals. NetworkdemoVar passes 1u to SetSyncVar and NetworkdemoVar2 passes 2u. OnSerialize then tests syncVarDirtyBits against 1u and 2u, and OnDeserialize tests the mask it reads against the int literals 1 and 2. The link between "bit 1 means demoVar" across these four places rests on a comment above the first setter, which says that OnSerialize and OnDeserialize test the same mask. A third variable, or a swapped literal in one place, would quietly break replication, and nothing in the code would point to the mismatch.

OnSerialize's delta branch has a second awkwardness. It keeps a local bitsWritten flag. Before writing each changed value it checks whether the mask has gone out yet, and after both checks it writes the mask again if nothing was written. So the same WritePackedUInt32(syncVarDirtyBits) call appears three times. The effect is simple: the mask is always written exactly once, always before any value. The method returns true only if bit 1 or bit 2 was set. The guarded-write pattern hides that.

I want to declare the dirty bits once as private constants next to the fields: DemoVarDirtyBit, DemoVar2DirtyBit, and AllDirtyBits as their union. All six sites will use them: both setters, both tests in OnSerialize and both tests in OnDeserialize. I could have put the bits in an enum, but SetSyncVar and syncVarDirtyBits work on uint. An enum would need casts at every use, which is noisier than the literals it replaces. Constants of type uint drop straight in. They are private, so nothing outside the class sees a new name. NetManager reads only demoVar and demoVar2, and the test harness calls only OnDeserialize.

With the mask named, OnSerialize can say what it does. It writes syncVarDirtyBits first, unconditionally. Then it writes demoVar if its bit is set and demoVar2 if its bit is set, in that order, and it returns whether either known bit is set. I checked each case against the old code. Mask 0: before, neither branch ran, the trailing guard wrote packed 0, and the method returned false. After, packed 0 is written and (0 & AllDirtyBits) != 0u is false. Mask 2: before, the second branch wrote packed 2 and then demoVar2, returning true. After, packed 2 goes out, then demoVar2, and the return is true. Masks 1 and 3 follow the same pattern. The wire format is byte-for-byte identical, which matters because clients decode it.

One edge case is a syncVarDirtyBits value carrying bits other than 1 and 2. Only these two setters set bits here, so that probably never happens. Even if it did, the behaviour matches. The old code wrote the full mask verbatim and based its return value only on bits 1 and 2. The new code writes the full mask and returns based on AllDirtyBits. The forceAll branch doesn't change, since it writes both values without a mask.

OnDeserialize keeps its order: read the packed mask, then demoVar if bit 1 is set, then demoVar2 if bit 2 is set, each through its hook. Only the literals become the named constants, compared against 0u so the uint arithmetic is consistent. The comment about reading in bit order stays accurate.

Comments need updating. The note above SetSyncVar in NetworkdemoVar describes bits 1u and 2u by value. With named constants that explanation is redundant, so I'll move the intent to a short comment beside the constant declarations. The OnSerialize comment said the mask is written "once, before the first changed value". Now the mask is written unconditionally, so I'll reword that comment to describe the layout, keep the mask-2 example, and add the mask-0 case.

A test should pin down the exact bytes OnSerialize produces for masks 0, 1, 2 and 3 with forceAll false, along with its return value for each: false only for 0. Each stream should also round-trip through OnDeserialize on a second instance, which the test project already drives with a NetworkReader over the writer's array. With those streams fixed, any later drift between the serializer's bit order and the deserializer's shows up at once.

@@ -11,6 +11,11 @@
 public class GameVars : NetworkBehaviour
 {
     private NetManager nm;
+
+    // Dirty-mask bit for each SyncVar; the setters, OnSerialize and OnDeserialize all share these.
+    private const uint DemoVarDirtyBit = 1u;
+    private const uint DemoVar2DirtyBit = 2u;
+    private const uint AllDirtyBits = DemoVarDirtyBit | DemoVar2DirtyBit;
     [SyncVar(hook = "OnDemoVarChange")]
     public bool demoVar = false;
 	[SyncVar(hook = "OnDemoVar2Change")]
@@ -29,9 +34,7 @@
 				OnDemoVarChange(value);
 				syncVarHookGuard = false;
 			}
-			// Bit 1u marks demoVar as dirty; OnSerialize and OnDeserialize test the same mask, as
-			// they test 2u for demoVar2.
-			SetSyncVar(value, ref demoVar, 1u);
+			SetSyncVar(value, ref demoVar, DemoVarDirtyBit);
 		}
 	}
 
@@ -46,7 +49,7 @@
 				OnDemoVar2Change(value);
 				syncVarHookGuard = false;
 			}
-			SetSyncVar(value, ref demoVar2, 2u);
+			SetSyncVar(value, ref demoVar2, DemoVar2DirtyBit);
 		}
 	}
 
@@ -88,32 +91,18 @@
             return true;
         }
 
-        // The dirty mask is written once, before the first changed value; with mask 2, the stream
-        // holds packed 2 and then demoVar2.
-        bool bitsWritten = false;
-        if ((syncVarDirtyBits & 1u) != 0u)
+        // The dirty mask always leads, followed by each changed value in bit order; with mask 2,
+        // the stream holds packed 2 and then demoVar2, and with mask 0 it holds only packed 0.
+        writer.WritePackedUInt32(syncVarDirtyBits);
+        if ((syncVarDirtyBits & DemoVarDirtyBit) != 0u)
         {
-            if (!bitsWritten)
-            {
-                writer.WritePackedUInt32(syncVarDirtyBits);
-                bitsWritten = true;
-            }
             writer.Write(demoVar);
         }
-        if ((syncVarDirtyBits & 2u) != 0u)
+        if ((syncVarDirtyBits & DemoVar2DirtyBit) != 0u)
         {
-            if (!bitsWritten)
-            {
-                writer.WritePackedUInt32(syncVarDirtyBits);
-                bitsWritten = true;
-            }
             writer.Write(demoVar2);
         }
-        if (!bitsWritten)
-        {
-            writer.WritePackedUInt32(syncVarDirtyBits);
-        }
-        return bitsWritten;
+        return (syncVarDirtyBits & AllDirtyBits) != 0u;
     }
 
     public override void OnDeserialize(NetworkReader reader, bool initialState)
@@ -127,11 +116,11 @@
 
         // Values follow the mask in bit order, so demoVar is read before demoVar2.
         uint dirtyBits = reader.ReadPackedUInt32();
-        if ((dirtyBits & 1) != 0)
+        if ((dirtyBits & DemoVarDirtyBit) != 0u)
         {
             OnDemoVarChange(reader.ReadBoolean());
         }
-        if ((dirtyBits & 2) != 0)
+        if ((dirtyBits & DemoVar2DirtyBit) != 0u)
         {
             OnDemoVar2Change(reader.ReadBoolean());
         }
